The old-db-status command is too lenient and too fragile with its arguments. If the status is missing, it opens the database and then fails with an index error. A number such as 7, or a comma list such as Ready,Delayed, is accepted as a "status" and written to the tax case. Only real status names should be stored. A missing status should print the usage and return 1 before any database work starts.

Today Status opens the server first and only then reads args[1]. It parses it with Enum.Parse(typeof(StatusIDs), args[1], true). That call has two loose behaviours. It accepts any numeric string, so "7" becomes (StatusIDs)7 whether or not that value is a defined status. It also accepts comma-separated names and combines them. Either result goes straight to SetStatus together with the current timestamp. If the server does not check the value, an undefined or merged status gets stored on the tax case. Separately, calling the command with only a GUID reaches args[1] after Open has already set up the data path and app id, and it fails with an IndexOutOfRangeException instead of saying what is missing.

I want the status resolved strictly by name. I'll look up the argument, trimmed, among Enum.GetNames(typeof(StatusIDs)) with an ordinal case-insensitive comparison, then parse the matched name. This keeps the documented convenience that accepted gives Accepted. A number, a list, or an unknown word finds no match and throws ArgumentException. That is the same exception type the old comment promised for an unknown name. The message now lists the known names, which helps at the command line. Enum.IsDefined after Enum.Parse would catch numbers outside the defined range. It would still let a number that happens to hit a defined value pass as a name, so a plain name lookup is the tighter rule. The lookup goes in a small private helper next to Check, because it belongs with the other argument and result checks.

I'm also moving both checks in front of Open. A missing status prints the usage line and returns 1, the same way Add reports a failure with exit code 1. An invalid status now throws before the database is opened or created. Since Open may create the database on a new data path, it is better not to do that work for input that is going to be rejected anyway. The GUID itself stays as it is, because its accepted format is the server's business. Other commands that read args[0] are outside this task.

Two examples. "old-db-status abc 7" today parses to (StatusIDs)7 and calls SetStatus with it. Under the new lines it throws ArgumentException "Unknown status '7'; known: …" and SetStatus is never called. "old-db-status abc" today opens the server and then throws IndexOutOfRangeException. Under the new lines it prints "old-db-status GUID STATUS" and returns 1. "old-db-status abc accepted" behaves exactly as before.

Tests should pin down several cases. Mixed case, and surrounding blanks such as " Rejected ", still resolve. A numeric status and "Ready,Delayed" are both rejected with ArgumentException. A single argument returns 1 without creating a database in an empty data folder. A valid call still prints the status read back from the server.

@@ -53,6 +53,20 @@
 			// The exception message is the code name, a colon and the server's error text.
 			if (errCode != ErrorCode.NoError)
 				throw new InvalidOperationException(errCode + ": " + errorText);
+		}
+
+		/// <summary>
+		/// Finds a status by name, ignoring case and surrounding blanks, so accepted gives Accepted.
+		/// Unlike Enum.Parse, a number ("7") or a list ("Ready,Delayed") is not taken as a status;
+		/// anything but a single defined name throws ArgumentException listing the known names.
+		/// </summary>
+		private static StatusIDs ParseStatus(string name)
+		{
+			string[] names = Enum.GetNames(typeof(StatusIDs));
+			string match = names.FirstOrDefault(n => string.Equals(n, name.Trim(), StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+				throw new ArgumentException("Unknown status '" + name + "'; known: " + string.Join(", ", names));
+			return (StatusIDs)Enum.Parse(typeof(StatusIDs), match);
 		}
 
 		[Command("old-db-init", "old-db-init [DATAPATH] [APPID]   job 9: open (create) the old ELSTER database Elster.sdb, test the connection")]
@@ -144,11 +158,18 @@
 		[Command("old-db-status", "old-db-status GUID STATUS   job 9: set the status (Ready, Delayed, Accepted, Rejected ...) with the delivery date now")]
 		private static int Status(string[] args)
 		{
+			// Both the GUID and the status are needed; with fewer arguments the usage is printed
+			// and the server is not opened.
+			if (args.Length < 2)
+			{
+				Console.WriteLine("old-db-status GUID STATUS");
+				return 1;
+			}
+			// The status name is checked before the server is opened, so an unknown name (or a
+			// number) throws ArgumentException without touching the database.
+			StatusIDs status = ParseStatus(args[1]);
 			using (DataServer server = Open())
 			{
-				// The status name is parsed case-insensitively, so accepted gives Accepted; an
-				// unknown name throws ArgumentException.
-				var status = (StatusIDs)Enum.Parse(typeof(StatusIDs), args[1], true);
 				// The delivery date is the local time as 14 digits without separators: year,
 				// month, day, 24-hour hour, minute, second.
 				server.SetStatus(args[0], status, DateTime.Now.ToString("yyyyMMddHHmmss"), out ErrorCode errCode, out string errorText);
